Keep the model's link lists and signal group lists independent of each other. Today, if one list is assigned from another of the same element type, such as filling the PDM demand list from the signal groups, both properties hold the same list, and removing an entry from one silently removes it from the other. Each should change on its own, whichever is assigned first. The later one should start with the same elements in the same order, as its own list. Assigning any other list, or null, must behave as it does now.

The five properties in question are plain auto-properties: IngressList and EgressList are both List<Link>, and Signalgroups, PdmSignalgroupDemandList and PdmSignalgroupExtensionList are all List<Signalgruppe>. Each starts with its own new list, so a fresh model is fine. The setters, however, store whatever reference they receive. Since the element types match, the compiler accepts assigning one of these lists to another, and from then on two roles in the model are backed by one List instance.

That matters because these properties mean different things. The demand list reads as a selection of signal groups, and the obvious way to begin a selection is to take all of them and drop what does not apply. Take a model with three entries in Signalgroups. After PdmSignalgroupDemandList is assigned from Signalgroups and one entry is removed from the demand list, both counts are 2 under the present lines: the intersection has lost a signal group. With the new setters the demand list has 2 entries and Signalgroups still has 3.

The link pair fails the same way in the other direction. With two links in IngressList, assigning EgressList from it and then adding a third link to EgressList gives 3 and 3 today. Afterwards it gives 2 and 3. The comment on IngressList says it accepts Ingress, Egress or plain Link objects alike, so nothing about the types would warn anyone that the two lists have merged.

I want the fix in the setters, because that is where the sharing arises. Copying every incoming list unconditionally would be simpler, but it would change more than needed: code that assigns its own list and keeps adding to it through its own variable would stop seeing those additions in the model. So I copy only when the incoming list is the very instance that a sibling property of the same element type already holds. Any other list is stored by reference as before. Making the setters private would also stop the sharing, but it would break every caller that assigns a list.

The check needs backing fields for the five properties and one small generic helper, Separate, which takes the value and the sibling lists. It compares by reference, not by content, because two different lists with equal entries are already independent and must not be copied. A property is not compared with itself, so assigning a list back to the property it came from keeps the same instance. The copy is shallow: both lists refer to the same Signalgruppe or Link objects, which is right, since it is membership that has to be independent and not the signal groups themselves.

Null needs care. These setters accept null today, and if two siblings were both set to null, a bare reference comparison would find them equal and then try to build a list from null, which throws. The helper therefore tests the value for null before comparing and passes null through. Whether null ought to be accepted at all is a separate question that I leave alone.

Order of assignment is worth thinking through. If one outside list is assigned to all three signal group properties, the first keeps that instance and the other two each get a copy, so later additions through the outside variable reach only the first. That is a visible difference for anyone relying on the sharing, but it follows directly from wanting independent lists. Swapping the two link lists through a temporary variable still works: the first assignment copies, and the second finds that the temporary is no longer held by the other side and stores it as it is.

For the rest of the program the surface is unchanged: property names, types, public accessors and empty starting lists all stay, and the parser that creates its model with a parameterless new Model() continues to compile and gets the same empty lists. The new fields are private, so a serializer that works on public properties probably sees no difference. I also extend the header comment and the remark on the PDM lists, so that the copying does not surprise a reader who compares instances.

A test should pin down both examples above with their counts, and the signal group case for each of the three properties as the target. It should also assert that the copy has the same elements in the same order, that an unrelated list is still returned as the same instance, that reassigning a property to itself keeps its instance, and that setting both link lists to null neither throws nor yields anything but null.

@@ -2,7 +2,8 @@
  * Root container gathering what is known about one intersection: layout plan, reference lines,
  * links, detectors, signal groups and programs, stages, turns, application values and more. Every
  * list starts empty rather than null, so callers can add or iterate without checks; Layoutplan and
- * SimulationParameter have no initializer and stay null until assigned.
+ * SimulationParameter have no initializer and stay null until assigned. Lists with the same element
+ * type (links, signal groups) stay independent: assigning one from another stores a copy.
  */
 using System.Collections.Generic;
 
@@ -24,15 +25,30 @@
         /// <summary>
         /// Typed as Link, so it accepts Ingress, Egress or plain Link objects alike.
         /// </summary>
-        public List<Link> IngressList { get; set; } = new List<Link>();
+        public List<Link> IngressList
+        {
+            get { return _ingressList; }
+            set { _ingressList = Separate(value, _egressList); }
+        }
+        private List<Link> _ingressList = new List<Link>();
 
-        public List<Link> EgressList { get; set; } = new List<Link>();
+        public List<Link> EgressList
+        {
+            get { return _egressList; }
+            set { _egressList = Separate(value, _ingressList); }
+        }
+        private List<Link> _egressList = new List<Link>();
 
         public List<Meldepunkt> CallingPoints { get; set; } = new List<Meldepunkt>();
 
         public List<Detektor> Detectors { get; set; } = new List<Detektor>();
 
-        public List<Signalgruppe> Signalgroups { get; set; } = new List<Signalgruppe>();
+        public List<Signalgruppe> Signalgroups
+        {
+            get { return _signalgroups; }
+            set { _signalgroups = Separate(value, _pdmSignalgroupDemandList, _pdmSignalgroupExtensionList); }
+        }
+        private List<Signalgruppe> _signalgroups = new List<Signalgruppe>();
 
         public List<Signalprogramm> Signalprograms { get; set; } = new List<Signalprogramm>();
 
@@ -66,9 +82,34 @@
         public SimulationParameter SimulationParameter { get; set; }
 
         /// <summary>
-        /// Both PDM lists reuse Signalgruppe and start empty.
+        /// Both PDM lists reuse Signalgruppe and start empty. They never share a list with each
+        /// other or with Signalgroups, only the elements.
         /// </summary>
-        public List<Signalgruppe> PdmSignalgroupDemandList { get; set; } = new List<Signalgruppe>();
-        public List<Signalgruppe> PdmSignalgroupExtensionList { get; set; } = new List<Signalgruppe>();
+        public List<Signalgruppe> PdmSignalgroupDemandList
+        {
+            get { return _pdmSignalgroupDemandList; }
+            set { _pdmSignalgroupDemandList = Separate(value, _signalgroups, _pdmSignalgroupExtensionList); }
+        }
+        private List<Signalgruppe> _pdmSignalgroupDemandList = new List<Signalgruppe>();
+
+        public List<Signalgruppe> PdmSignalgroupExtensionList
+        {
+            get { return _pdmSignalgroupExtensionList; }
+            set { _pdmSignalgroupExtensionList = Separate(value, _signalgroups, _pdmSignalgroupDemandList); }
+        }
+        private List<Signalgruppe> _pdmSignalgroupExtensionList = new List<Signalgruppe>();
+
+        /// <summary>
+        /// Copies the list only if a sibling property already holds this very instance.
+        /// </summary>
+        private static List<T> Separate<T>(List<T> value, params List<T>[] siblings)
+        {
+            foreach (var sibling in siblings)
+            {
+                if (value != null && ReferenceEquals(value, sibling))
+                    return new List<T>(value);
+            }
+            return value;
+        }
     }
 }
